The identity tests for the bank-integration items only half cover what the file's header promises. Hashing by key is checked for just one class, through one lookup. The Find and Pk predicates are checked on hits and on an empty item, but never against an item that matches one half of the key and not the other. The two-class equality check is asked in one direction only. A regression in any of these would still pass. Each class should show that key-equal copies collapse in a set. Each predicate should show that one differing half of the key gives a miss.

Equality is covered well. The first test shows that convenios, caixas, borderôs, lançamentos and extratos compare equal on their company-and-id or company-and-code pair and ignore the other fields. Hashing is covered much less. The only check is a HashSet of FinRemLancamentosRemessa asked whether it contains a separate copy with company 1 and IdLan 50. The header says all these classes hash by their key. For four of the five classes, nothing fails if GetHashCode drifts from Equals, for example by mixing in Convenio or Descricao.

The predicates have a similar gap. The present lines show hits for Find(1, 10), Find(2, 3) and Find(1, 5), and one miss for FinBoleto.Find(1, 3), where the company differs. Pk(1, 50) is shown to reject a default FinTitulosConciliadosResult, where neither CodColLan nor IdLan is set. A predicate that checked only the id would pass all of these for convenios, borderôs and Pk, and one that checked only the company would pass them for borderôs and Pk. The miss the test needs is the one where one half of the pair matches and the other does not.

I keep all of this inside this file and only add cases. No check is loosened. Every call I make is already used here: the object initialisers with the properties the tests already set, the static Find and Pk methods, HashSet, GetHashCode, and the xUnit asserts. I also use HashSet.Add, Assert.Single and Assert.DoesNotContain, which come from the same standard library and xUnit.

For hashing, the direct check is Assert.Equal on the hash codes of two key-equal items. I pair the convenio with Convenio "123" against the one with "999", and two FinRemCxa with code "001". I place these next to the equality asserts they follow. The check closer to real use goes in a new test method. For each class, a HashSet is seeded with one item. Add of a key-equal copy must return false, even when fields outside the key differ, such as Convenio "999", Descricao "b" or NumBloqueios 2. Add of an item with another key must return true. For the convenio set that gives a count of 2 after the two Add calls. For extratos the count must stay at one, which Assert.Single checks. For borderôs I also check that a bare copy with no Descricao is found. For lançamentos I check that an item with company 2 is not found.

I do not force different keys to produce different hash codes. That is not part of the contract, and a collision is legal. A true from Add or a false from DoesNotContain depends only on Equals rejecting the item. The existing NotEqual asserts already require that for convenios and caixas.

For the predicates, the new cases go at the end of the second test, after the Pk assert on an empty result. Today Pk(1, 50) is only tried on CodColLan 1 / IdLan 50, which gives true, and on an empty result, which gives false. The new cases add CodColLan 2 / IdLan 50 and CodColLan 1 / IdLan 51, and both must give false. For the lists the test already builds, I add these misses, each expected to return null: convenios.Find with Find(2, 10) and Find(1, 11), boletos with Find(2, 4), and borderos with Find(1, 6) and Find(2, 5). Each differs from a stored item in exactly one half of the key.

The cross-class assert asks only whether an extrato equals a lançamento that has the same company and number. Equality should not depend on which object is asked. So I add the reverse: a lançamento with company 1 and IdLan 9 must not equal the extrato with IdXcx 9. An Equals that cast the argument carelessly, or compared only the company and a number, could fail in one direction and not the other.

The header comment has to say that a HashSet keeps only one of two key-equal copies. It also has to say that the predicates reject an item when either half of the pair differs. Without that, the comment would describe less than the tests now check. The ToString and description test stays as it is. Display text is not part of this gap, and I cannot be sure which fields beyond the key those texts carry.

Nothing outside the file changes. The new method is named after what it checks and uses the same tabs, brace style and comment tone as the rest of the file.

@@ -1,8 +1,9 @@
 /*
  * Checks how the bank-integration item classes compare, find and print themselves. Equality
  * follows only each class's key pair, a company plus an id or a code, and hashing does too, so a
- * HashSet finds a separate copy. Static Find and Pk build predicates for List.Find, and ToString
- * shows the key.
+ * HashSet finds a separate copy and keeps only one of two key-equal copies. Static Find and Pk
+ * build predicates for List.Find that reject an item when either half of the pair differs, and
+ * ToString shows the key.
  */
 using System.Collections.Generic;
 using GARMEREL.Fin.Banco;
@@ -25,6 +26,9 @@
 			Assert.False(new FinConvenioBase().Equals("x"));
 			Assert.Equal(new FinRemCxa { CodColigada = 1, CodCxa = "001" }, new FinRemCxa { CodColigada = 1, CodCxa = "001" });
 			Assert.NotEqual(new FinRemCxa { CodColigada = 1, CodCxa = "001" }, new FinRemCxa { CodColigada = 1, CodCxa = "002" });
+			// Key-equal items must also hash alike, whatever they hold outside the key.
+			Assert.Equal(new FinConvenioBase { CodColigada = 1, IdConvenio = 10, Convenio = "123" }.GetHashCode(), new FinConvenioBase { CodColigada = 1, IdConvenio = 10, Convenio = "999" }.GetHashCode());
+			Assert.Equal(new FinRemCxa { CodColigada = 1, CodCxa = "001" }.GetHashCode(), new FinRemCxa { CodColigada = 1, CodCxa = "001" }.GetHashCode());
 
 			var bordero = new FinBordero { CodColigada = 1, IdBordero = 5 };
 			Assert.True(bordero.Equals(bordero));
@@ -36,11 +40,40 @@
 			// Both have company 1 and the number 9, but in key fields of different classes, and
 			// they are not equal.
 			Assert.False(new FinRemExtratoRemessa { CodColigada = 1, IdXcx = 9 }.Equals(new FinRemLancamentosRemessa { CodColigada = 1, IdLan = 9 }));
+			// The same holds when the question is asked the other way round.
+			Assert.False(new FinRemLancamentosRemessa { CodColigada = 1, IdLan = 9 }.Equals(new FinRemExtratoRemessa { CodColigada = 1, IdXcx = 9 }));
 
 			// Contains finds a separate instance only because GetHashCode follows the same key as
 			// Equals.
 			var set = new HashSet<FinRemLancamentosRemessa> { new FinRemLancamentosRemessa { CodColigada = 1, IdLan = 50 } };
 			Assert.Contains(new FinRemLancamentosRemessa { CodColigada = 1, IdLan = 50 }, set);
+		}
+
+		[Fact]
+		public void KeyEqualCopiesCollapseInHashSets()
+		{
+			// Each class hashes by its key, so a second copy with the same key is not added even
+			// when fields outside the key differ, while an item with another key is.
+			var convenios = new HashSet<FinConvenioBase> { new FinConvenioBase { CodColigada = 1, IdConvenio = 10, Convenio = "123" } };
+			Assert.False(convenios.Add(new FinConvenioBase { CodColigada = 1, IdConvenio = 10, Convenio = "999" }));
+			Assert.True(convenios.Add(new FinConvenioBase { CodColigada = 2, IdConvenio = 10, Convenio = "123" }));
+			Assert.Equal(2, convenios.Count);
+
+			var caixas = new HashSet<FinRemCxa> { new FinRemCxa { CodColigada = 1, CodCxa = "001" } };
+			Assert.False(caixas.Add(new FinRemCxa { CodColigada = 1, CodCxa = "001" }));
+			Assert.True(caixas.Add(new FinRemCxa { CodColigada = 1, CodCxa = "002" }));
+
+			var borderos = new HashSet<FinBordero> { new FinBordero { CodColigada = 1, IdBordero = 5, Descricao = "a" } };
+			Assert.False(borderos.Add(new FinBordero { CodColigada = 1, IdBordero = 5, Descricao = "b" }));
+			Assert.Contains(new FinBordero { CodColigada = 1, IdBordero = 5 }, borderos);
+
+			var lancamentos = new HashSet<FinRemLancamentosRemessa> { new FinRemLancamentosRemessa { CodColigada = 1, IdLan = 50 } };
+			Assert.False(lancamentos.Add(new FinRemLancamentosRemessa { CodColigada = 1, IdLan = 50, NumBloqueios = 2 }));
+			Assert.DoesNotContain(new FinRemLancamentosRemessa { CodColigada = 2, IdLan = 50 }, lancamentos);
+
+			var extratos = new HashSet<FinRemExtratoRemessa> { new FinRemExtratoRemessa { CodColigada = 1, IdXcx = 9 } };
+			Assert.False(extratos.Add(new FinRemExtratoRemessa { CodColigada = 1, IdXcx = 9 }));
+			Assert.Single(extratos);
 		}
 
 		[Fact]
@@ -59,6 +92,15 @@
 			// predicate rejects it.
 			Assert.True(FinTitulosConciliadosResult.Pk(1, 50)(new FinTitulosConciliadosResult { CodColLan = 1, IdLan = 50 }));
 			Assert.False(FinTitulosConciliadosResult.Pk(1, 50)(new FinTitulosConciliadosResult()));
+
+			// Matching one half of the pair is not enough: a differing company or id is a miss.
+			Assert.False(FinTitulosConciliadosResult.Pk(1, 50)(new FinTitulosConciliadosResult { CodColLan = 2, IdLan = 50 }));
+			Assert.False(FinTitulosConciliadosResult.Pk(1, 50)(new FinTitulosConciliadosResult { CodColLan = 1, IdLan = 51 }));
+			Assert.Null(convenios.Find(FinConvenioBase.Find(2, 10)));
+			Assert.Null(convenios.Find(FinConvenioBase.Find(1, 11)));
+			Assert.Null(boletos.Find(FinBoleto.Find(2, 4)));
+			Assert.Null(borderos.Find(FinBordero.Find(1, 6)));
+			Assert.Null(borderos.Find(FinBordero.Find(2, 5)));
 		}
 
 		[Fact]
